The order book repeats the same symbol-filter step in three places: when the symbol box changes, after a full load and after each live order update. Each copy filters both grids separately with a bare column number. It also works out the grid that export and history act on in two places. If the filter column or the fallback grid ever changes, every copy has to be found and kept in step. I want each rule stated once, with the symbol column named for what it is. Filtering, export, history and every visible behaviour must stay exactly as they are now.

The symbol filter in this control is always the same pair of calls: `ApplyFilter(PendingDataGridView, 3, txtFilter.Text)` followed by `ApplyFilter(CompletedDataGridView, 3, txtFilter.Text)`. The pair appears in the `txtFilter.TextChanged` lambda in `InitializeComponent`, at the end of the `BeginInvoke` callback in `Fetch`, and after `ShowOrder(order, false)` in `MarketDataSource_OrderUpdateEvent`. All three copies mean one thing: apply whatever is in the symbol box to both grids. The `3` only makes sense because a summary comment explains that column 3 is TradingSymbol in `OrderValues` order. Counting the array confirms it: Exchange, Procli, Product, then TradingSymbol at index 3.

The second repetition is `_activeGrid ?? PendingDataGridView`. The export button's click handler uses it inline, and `ShowHistory` copies it into a local `grid` before reading `CurrentRow`. Both express one rule: act on the grid the user last entered, and fall back to the pending grid if neither has been entered. The rule is not hard, but it is stated twice. A comment in `ShowHistory` explains the fallback while the export handler has none.

Neither repetition causes a bug today. The risk is drift. If the grids' columns were reordered, or a third grid joined the book, three filter sites and two grid-selection sites would all need the same change. Missing one would break things quietly. For example, live updates could be filtered on one column while typing filtered on another. Then a row could reappear after an update even though the box says it should be hidden.

I plan to add a private constant, `SymbolColumn`, set to 3, with a comment tying it to TradingSymbol's position in `OrderValues`. I also plan a private instance method, `ApplySymbolFilter`, that makes the two `ApplyFilter` calls with that constant and the current `txtFilter.Text`. All three sites then call this one method. For the grid rule, I plan a private read-only property, `ActiveGrid`, that returns `_activeGrid ?? PendingDataGridView`. The export handler and `ShowHistory` both use it.

I considered making the shared `ApplyFilter` itself accept several grids, or take the symbol column as a default. Other controls call `ApplyFilter` with their own grid and column: the trade book passes 3, and the rejected-orders control passes 19. Its signature and behaviour have to stay exactly as they are. Changing it would reach well beyond this control's job. The duplication is specific to this control's two-grid layout, so the fix belongs in an instance member here and not in the shared static helper.

I also considered having `ApplySymbolFilter` take the text as a parameter, to keep the method pure. But every current caller passes `txtFilter.Text`, and the method exists to mean "apply the symbol box". Reading the box inside the method is simpler and matches what every caller already does. A property for the active grid reads more naturally than a method, because it has no side effects and it is evaluated at the moment of use. That matters: `_activeGrid` changes each time a grid's `Enter` fires, so the value must be read when the button is clicked, not captured at construction. An expression-bodied property does exactly that.

Ordering stays the same. In `Fetch`, the filter still runs after both grids are cleared and rebuilt. In the update handler, it still runs after `ShowOrder`. In the `TextChanged` lambda it runs when the text changes. The pending grid is still filtered before the completed grid in each case, because the new method makes the calls in that order. `ApplyFilter` clears `grid.CurrentCell` on each pass, so the selection is still dropped after every update, as its comment already says. That side effect now sits in one named place instead of three.

Take a concrete case. The box holds "nif". A pending NIFTY order and a pending BANKNIFTY order are already shown. A live update arrives for the BANKNIFTY order with status COMPLETE. Today, `ShowOrder` removes the pending row and inserts a new row at the top of the completed grid. The next two `ApplyFilter` calls then hide it, because "BANKNIFTY" does not start with "nif", and they leave the NIFTY row visible. After the change, the same `ShowOrder` call runs and `ApplySymbolFilter` makes the same two calls with column 3 and "nif". The completed row ends up hidden and the NIFTY row visible, exactly as before.

A second case is export before either grid has been entered. `_activeGrid` is null, so today `(_activeGrid ?? PendingDataGridView).SaveToCSV()` exports the pending grid. `ActiveGrid` returns the same expression, so the pending grid is still exported. If the user clicked into the completed grid first, its `Enter` handler sets `_activeGrid`, and both old and new code export the completed grid. In `ShowHistory`, a null `CurrentRow` on the chosen grid still gives a null order and an early return with no prompt.

Some comments need adjusting. The summary of `InitializeComponent` says "Column 3 in the filter calls is TradingSymbol in OrderValues order". That sentence moves to the constant, and the summary refers to the symbol filter instead. The comment in `ShowHistory` about falling back to the pending grid now describes `ActiveGrid`, so I will word it that way and keep the note about completed orders and the missing prompt. The `Fetch` comment about rebuilt rows being visible stays true and stays in place next to the new call.

Nothing outside the control changes. `ApplyFilter`, `NewGrid`, `NewToolbar`, `FillClients`, `TimeText`, `OrderValues` and `FetchOrders` keep their signatures. The trade book and rejected-orders control compile and behave as they do now. `PendingDataGridView` and `CompletedDataGridView` remain public fields, so the UI test that reads tags from the completed grid is unaffected. The new members are private, so no other file can depend on them.

A test should pin down that filtering is identical at all three sites. Type a prefix, then fetch, and check which rows are visible in both grids. Then raise an order update for a symbol that does not match, and check that the new row is hidden in whichever grid it lands in. A second check should confirm that history and export use the pending grid until the completed grid is entered, and the completed grid afterwards.

@@ -38,6 +38,14 @@
         private Button btnFetch, btnModify, btnCancel, btnHistory;
         // The grid last entered; the toolbar buttons take the focus when clicked.
         private DataGridView _activeGrid;
+        // Position of TradingSymbol in OrderValues, and so in the columns of both grids.
+        private const int SymbolColumn = 3;
+
+        /// <summary>
+        /// The grid export and history act on: the one last entered, or the pending grid when
+        /// neither has been entered yet.
+        /// </summary>
+        private DataGridView ActiveGrid => _activeGrid ?? PendingDataGridView;
 
         /// <summary>
         /// If a live instance already exists, it is returned and the arguments of this call are
@@ -65,8 +73,8 @@
 
         /// <summary>
         /// Each label is added after its grid and the toolbar after the split, so docking puts the
-        /// label or toolbar on the top edge and the fill control takes the rest. Column 3 in the
-        /// filter calls is TradingSymbol in OrderValues order. The Enter handlers record the active
+        /// label or toolbar on the top edge and the fill control takes the rest. The symbol filter
+        /// matches the TradingSymbol column of both grids. The Enter handlers record the active
         /// grid because clicking a toolbar button moves focus away. In the pending grid Delete
         /// cancels and Enter modifies; other keys stay unhandled.
         /// </summary>
@@ -100,10 +108,10 @@
             btnModify.Click += (s, e) => ModifySelected();
             btnCancel.Click += (s, e) => CancelSelected();
             btnHistory.Click += (s, e) => ShowHistory();
-            btnExport.Click += (s, e) => (_activeGrid ?? PendingDataGridView).SaveToCSV();
+            btnExport.Click += (s, e) => ActiveGrid.SaveToCSV();
             PendingDataGridView.Enter += (s, e) => _activeGrid = PendingDataGridView;
             CompletedDataGridView.Enter += (s, e) => _activeGrid = CompletedDataGridView;
-            txtFilter.TextChanged += (s, e) => { ApplyFilter(PendingDataGridView, 3, txtFilter.Text); ApplyFilter(CompletedDataGridView, 3, txtFilter.Text); };
+            txtFilter.TextChanged += (s, e) => ApplySymbolFilter();
             PendingDataGridView.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) ModifySelected(); };
             PendingDataGridView.KeyDown += (s, e) =>
             {
@@ -167,6 +175,16 @@
             // unless the text is empty.
             foreach (DataGridViewRow row in grid.Rows)
                 row.Visible = string.IsNullOrEmpty(text) || Convert.ToString(row.Cells[column].Value).StartsWith(text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies the symbol box to both grids, pending first. Used after typing, after a full
+        /// load and after each live update, because rebuilt or inserted rows start out visible.
+        /// </summary>
+        private void ApplySymbolFilter()
+        {
+            ApplyFilter(PendingDataGridView, SymbolColumn, txtFilter.Text);
+            ApplyFilter(CompletedDataGridView, SymbolColumn, txtFilter.Text);
         }
 
         internal static string TimeText(object epochSeconds)
@@ -244,8 +262,7 @@
                     foreach (var order in pending.Concat(completed).OrderByDescending(o => Convert.ToDouble(o.OrderEntryTime)))
                         ShowOrder(order, true);
                     // Rebuilt rows are all visible, so the symbol filter is applied again.
-                    ApplyFilter(PendingDataGridView, 3, txtFilter.Text);
-                    ApplyFilter(CompletedDataGridView, 3, txtFilter.Text);
+                    ApplySymbolFilter();
                 }));
             });
         }
@@ -290,8 +307,7 @@
                 if (cboClient.Text != "All" && cboClient.Text != order.ClientId) return;
                 // false puts new or changed orders at the top of their grid.
                 ShowOrder(order, false);
-                ApplyFilter(PendingDataGridView, 3, txtFilter.Text);
-                ApplyFilter(CompletedDataGridView, 3, txtFilter.Text);
+                ApplySymbolFilter();
             }));
         }
 
@@ -333,11 +349,10 @@
 
         private void ShowHistory()
         {
-            // Falls back to the pending grid when neither grid has been entered. Unlike modify and
-            // cancel, this also works for completed orders and shows no prompt when nothing is
-            // selected.
-            var grid = _activeGrid ?? PendingDataGridView;
-            var order = grid.CurrentRow?.Tag as OrderUpdate;
+            // ActiveGrid falls back to the pending grid when neither grid has been entered. Unlike
+            // modify and cancel, this also works for completed orders and shows no prompt when
+            // nothing is selected.
+            var order = ActiveGrid.CurrentRow?.Tag as OrderUpdate;
             if (order == null) return;
             var history = _main._httpCalls.FetchOrderHistoryRequest(order.OmsOrderId, order.ClientId);
             if (history == null)
